EnsurePublic only recognises an internal team mailbox when it is written exactly like the constant. The same mailbox in different capitals, or under one of our other company domains, passes through unchanged, so replies go to the internal address instead of the public alias. Every spelling that we already treat as the same mailbox when comparing addresses should yield the public alias; all other addresses must come back untouched. Address comparison should also accept the French domain as equal to the main one, as the German and intranet domains already are. Domain stripping and company detection must keep their results.

EnsurePublic takes a string and compares it with three constants using the plain equality operator: PDVT_Gewichte, PDVT_Waagen and PDVT_Instrumente. Each hit returns the matching public constant, and everything else is returned as given. The comment there says so openly: the match is exact and case-sensitive. That is too narrow for mail addresses, which arrive from user settings, databases and mail clients in whatever capitals someone typed, and which can carry any of several company domains.

The consequence is concrete, because the mail class adds a reply-to address by passing it through EnsurePublic first. If the mailbox is spelled a little differently there, the recipient's answer goes to the internal team mailbox and the public alias is bypassed without any sign. The reply-to list presumably needs a MailAddress, so that call probably goes through another overload that hands the bare address to the string version; I should check that, but if so, correcting the string version covers it.

The code already has a notion of the same mailbox. CleanEmailBeforeComparision turns null into an empty string, lowercases the text and rewrites two alternate domains to the main one. So one part of the class considers two spellings identical while EnsurePublic considers them different. Reusing that normalisation is the natural route: I clean the incoming address, look the cleaned form up, and return the alias on a hit. A case-insensitive comparison in each of the three branches would be smaller, but it would only solve the capitals and leave the domains behind.

The domain knowledge itself is scattered. The stripping helper passes the main, German and French domains to RemoveAnyOf as literals, the cleaning method rewrites the German and intranet ones, and the detection helper tests the intranet one again as a literal. The French domain is therefore a company domain when stripping but a foreign one when comparing. I name the four domains once as constants and keep an AlternateDomains array listing those that stand for the main domain. The cleaning method loops over that array, so French addresses join the comparison.

I do not force all helpers onto the same list, though. Stripping does not remove the intranet domain today, and something may rely on seeing it in the result, so that call keeps exactly its three domains, now through constants. I also keep passing them as separate arguments, since I have not checked how RemoveAnyOf declares its parameters and the present call form is known to work. Detection keeps its broader prefix tests and only swaps its intranet literal for the constant.

For the aliases I replace the chain of branches with a dictionary, PublicAliases, from internal to public address. The header comment currently warns that each mailbox with a public alias needs its own branch in EnsurePublic, which is easy to overlook when adding a constant. A table beside the constants makes the pairing plain data, and a short remark above the PDVT constants points to it. The keys have to be in cleaned form, meaning lower case and on the main domain, because the lookup uses cleaned text. The PDVT constants already have that shape, and I state the requirement on the table for the next person.

Take the local part PDVT-Gewichte, with those capitals, on the main domain. Under the present lines it equals none of the three constants and comes back as it went in. Under the new lines it is lowercased to the value of PDVT_Gewichte, found in the table, and answered with PDVT_Gewichte_Public, whose local part is recalibration-weights. The lowercase pdvt-gewichte on the German domain also comes back unchanged now, and in future is rewritten to the main domain and gets the same alias. For the cleaning method, an address on the French domain currently keeps that domain and so differs from its counterpart on the main one; afterwards both clean to identical text.

The fallback needs care. The cleaned text serves only as a lookup key, so on a miss I return the original argument, not the lowercased one. An outside address with capitals, or a public alias in any spelling, keeps its exact characters. Null still returns null through the early check, and an empty string misses the table and comes back empty. Because the lookup compares the whole cleaned address, a longer local part such as old-pdvt-gewichte does not match by accident.

The domain rewriting stays a plain text replacement, applied after lowercasing, so the domain constants must be lower case too, and the order of the array does not matter since each entry is replaced by the main domain and none of them occurs in it. I leave the culture-dependent ToLower alone; changing it is a separate question. On initialisation, both static fields are built from compile-time constants only, so their position in the class cannot cause trouble.

A test should pin each of the three mailboxes in its constant form, in mixed capitals and on each alternate domain, all giving the public alias. It should also pin that a foreign address with capitals, a public alias and null return exactly as passed. For comparison, the French and main domains should match for the same local part, and different local parts should still differ. Finally, stripping should still leave an intranet address whole, which guards against someone later merging the lists without thinking it through.

@@ -1,8 +1,10 @@
 /*
  * Service mailbox addresses, with helpers that map internal mailboxes to public ones, strip or
- * detect company domains, and compare addresses loosely. EnsurePublic must stay in step with the
- * constants: every internal team mailbox that has a public alias needs its own branch there.
+ * detect company domains, and compare addresses loosely. PublicAliases must stay in step with the
+ * constants: every internal team mailbox that has a public alias needs its own entry there. The
+ * domain variants that the helpers share are declared next to it.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace IXNODEX
@@ -13,6 +15,9 @@
         public const string PDOS = "pruefservice@scalecorp.com.example";
         public const string PDITEQ = "pditeq@scalecorp.com.example";
         public const string Recalibration = "recalibration@scalecorp.com.example";
+
+        // Internal team mailboxes, each followed by its public alias. A new pair also needs an
+        // entry in PublicAliases below.
         public const string PDVT_Gewichte = "pdvt-gewichte@scalecorp.com.example";
         public const string PDVT_Gewichte_Public = "recalibration-weights@scalecorp.com.example";
         public const string PDVT_Waagen = "pdvt-inhouse@scalecorp.com.example";
@@ -24,6 +29,29 @@
         public const string Arbeitsbericht = "arbeitsbericht@scalecorp.com.example";
         public const string Kalarchiv = "kalarchiv@scalecorp.com.example";
         public const string BalanceConnectionSupportEMail = "balanceconnection@scalecorp.com.example";
+
+        // Company domains. They must be lower case, because CleanEmailBeforeComparision searches
+        // for them in text that is already lowercased.
+        const string MainDomain = "@scalecorp.com.example";
+        const string GermanDomain = "@scalecorp.de.example";
+        const string FrenchDomain = "@scalecorp.fr.example";
+        const string IntranetDomain = "@site-intern.example";
+
+        /// <summary>
+        /// Domains on which a mailbox counts as the same mailbox on the main domain.
+        /// </summary>
+        static readonly string[] AlternateDomains = { GermanDomain, FrenchDomain, IntranetDomain };
+
+        /// <summary>
+        /// Internal team mailbox to public alias. The keys must be in the form that
+        /// CleanEmailBeforeComparision returns: lower case and on the main domain.
+        /// </summary>
+        static readonly Dictionary<string, string> PublicAliases = new Dictionary<string, string>
+        {
+            { PDVT_Gewichte, PDVT_Gewichte_Public },
+            { PDVT_Waagen, PDVT_Waagen_Public },
+            { PDVT_Instrumente, PDVT_Instrumente_Public }
+        };
         
 
         /// <summary>
@@ -37,13 +65,15 @@
         
         public static string EnsurePublic(string mailAddress)
         {
-            // Exact, case-sensitive match. Anything other than the three internal team mailboxes,
-            // including the public aliases, is returned as it is.
+            // Matches an internal team mailbox in any case and on any alternate domain, by the same
+            // rules as IsEqual. Anything else, including the public aliases, is returned as it is;
+            // the cleaned text only serves as the lookup key.
             if (mailAddress == null) return null;
 
-            if (mailAddress == PDVT_Gewichte) return PDVT_Gewichte_Public;
-            if (mailAddress == PDVT_Waagen) return PDVT_Waagen_Public;
-            if (mailAddress == PDVT_Instrumente) return PDVT_Instrumente_Public;
+            string publicAddress;
+            if (PublicAliases.TryGetValue(CleanEmailBeforeComparision(mailAddress), out publicAddress))
+                return publicAddress;
+
             return mailAddress;
         }
 
@@ -51,7 +81,7 @@
         {
             // A null address returns null through the null-conditional operator.
             return addr
-                ?.RemoveAnyOf(true, "@scalecorp.com.example","@scalecorp.de.example","@scalecorp.fr.example");
+                ?.RemoveAnyOf(true, MainDomain, GermanDomain, FrenchDomain);
         }
         
         public static bool IsKERNEMailAddress(string s)
@@ -65,7 +95,7 @@
 
             if (s.ContainsCaseInsensitive("@scalelab.")) return true;
             
-            if (s.ContainsCaseInsensitive("@site-intern.example")) return true;
+            if (s.ContainsCaseInsensitive(IntranetDomain)) return true;
 
             return false;
         }
@@ -80,15 +110,18 @@
         }
 
         /// <summary>
-        /// Null becomes empty, so null and "" compare equal. Text is lowercased, and two alternate
+        /// Null becomes empty, so null and "" compare equal. Text is lowercased, and the alternate
         /// domains are rewritten to the main one, so the same mailbox on any of them matches.
+        /// EnsurePublic uses the result as its lookup key.
         /// </summary>
         static string CleanEmailBeforeComparision(string x)
         {
             x = x ?? "";
             x = x.ToLower();
-            x = x.Replace("@scalecorp.de.example", "@scalecorp.com.example");
-            x = x.Replace("@site-intern.example", "@scalecorp.com.example");
+            foreach (string domain in AlternateDomains)
+            {
+                x = x.Replace(domain, MainDomain);
+            }
             
             return x;
         }
